An order offers no help with its own lines. A new order has no line collection at all, so each caller has to create one, work out a free line number by hand, and write its own loop to find or drop a line. A forgotten number silently leaves two lines numbered 0.

Callers should be able to add a line by item code and description and get it back already numbered: 0 on an empty order, otherwise one above the highest number in use. They should also be able to find or remove a line by number, without renumbering the others. This must work when the order has no lines yet, or holds them in a read-only collection, which the order then replaces with its own copy. The mapped elements must stay as they are.

The order maps its lines through a single property, Lines, typed as a generic ICollection of Line and bound to Document_Lines. Its own comment says that it starts null because no constructor fills it. Line carries LineNum as a plain int with a column attribute. So the class describes the shape of an order but gives no way to build one up, and everything between an empty order and a correctly numbered set of lines is left to whoever uses it.

Two things go wrong easily with that. Calling Add on Lines of a fresh Order throws a NullReferenceException, since nothing has been assigned. And a LineNum that nobody sets is 0, the default of int, so two lines added without thinking about numbers both say 0. Nothing complains at that point; the duplicate just travels on with the order, and whatever receives it probably treats the number as what tells lines apart.

For a concrete case, take a new order and two items, A100 and B200. Today the caller assigns a list, adds two Line objects, and if the numbers are forgotten the result is 0 and 0. With AddLine called twice, the first call creates the list and gives A100 the number 0, and the second gives B200 the number 1. Each call returns the Line it made, so the caller can read the number straight away.

The number has to come from the highest one in use and not from Count. Suppose an order already holds lines numbered 0 and 4, because lines in between were dropped. Count would propose 2, and after enough additions it would reach 4 and collide. Taking one above the highest gives 5, which is free however many gaps there are. NextLineNum starts at 0 and only moves up when it meets a number at or above its current candidate, so the order of the lines in the collection does not matter either.

One obvious alternative is to fill Lines in a constructor. That would remove the null, but it would change what every existing Order looks like: code that tests Lines for null would behave differently, and an order without lines might start to be written with an empty Document_Lines element. I have not checked how the mapping library treats null against empty, so I leave the property null until someone actually adds a line. An order that never calls the new methods keeps exactly the state it has now.

The property type allows more than a List. An array of Line is a valid ICollection of Line, and assigning one is natural when the lines are known up front. Calling Add through the interface on an array throws NotSupportedException, and IsReadOnly is true there. So before adding or removing I check IsReadOnly and, if it is set, move the lines into a new List and assign that to Lines. With an array holding numbers 0 and 4, adding a line leaves the array untouched at two elements, while Lines becomes a list of three with 5 at the end. A caller that kept a reference to the array does not see the addition, which is worth stating in the comment on the property.

FindLine returns the first line with the given number, or null when there is none or when Lines is null. I prefer null to an exception because asking whether a line exists is an ordinary question here. It also skips null entries in the collection, as the numbering does, since the collection type does not rule them out. If duplicates already exist, the first one wins; repairing them is not something a lookup should do quietly.

RemoveLine builds on FindLine and reports whether it removed anything. The lookup comes first on purpose: when the number is unknown it returns false without creating a list or copying a read-only one, so a failed removal leaves the order untouched. The remaining lines keep their numbers, because other data may refer to a line by its number. The consequence is that removing the highest line frees its number for the next AddLine, whereas a gap lower down is never filled.

I make all of this methods and give none of them a mapping attribute. The mapping on this class is declared on properties, through B1ObjectColumn and B1ObjectCollection, so methods should add nothing to what is read or written. A read-only property for the next number would probably be ignored too, but a private method avoids the question. Line keeps its three mapped columns and gains only a comment on LineNum.

Some comments have to follow. The header says that the classes hold only data, which stops being true for Order. The comment on Lines needs to say who creates the collection and when it is replaced. Since List is now needed, I import System.Collections.Generic and shorten the type of the property, which is still the same type for callers. The places I know of elsewhere in the program that mention Order use it as a column name or a recordset field, so they do not touch this class.

Tests should pin down the numbering on a fresh order (0, then 1), on lines 0 and 4 (5), and on the same lines given in reverse. They should add to an array-backed order and check that the array itself is unchanged. For removal, they should cover an unknown number on an order whose Lines is null, expecting false and Lines still null, and the removal of a middle line, expecting the others to keep their numbers.

@@ -1,9 +1,10 @@
 /*
  * Describes a sales order and its lines as B1Object types whose properties carry B1WebClientAPI
- * attributes naming the object type, key, columns and line collection. The classes hold only data,
- * and the ElementName arguments give the element names used where they differ from the class or
- * property names.
+ * attributes naming the object type, key, columns and line collection. Beyond that data, Order can
+ * add, find and remove its lines. The ElementName arguments give the element names used where they
+ * differ from the class or property names.
  */
+using System.Collections.Generic;
 using B1WebClientAPI.DOL;
 using B1WebClientAPI.DOL.Attributes;
 using B1WebClientAPI.DOL.Types;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Binds the class to the oOrders object type and to an element named Documents rather than
-    /// Order.
+    /// Order. The methods that work on the lines carry no mapping attribute.
     /// </summary>
     [B1ObjectAttribute(B1ObjectType.oOrders, ElementName = "Documents")]
     public class Order : B1Object
@@ -84,17 +85,89 @@
         [B1ObjectColumn]
         public int DocObjectCode { get; set; }
         /// <summary>
-        /// Lines are mapped as a collection under Document_Lines, and the property starts null
-        /// because no constructor fills it.
+        /// Lines are mapped as a collection under Document_Lines. The property starts null because
+        /// no constructor fills it; AddLine creates the collection when it is missing. AddLine and
+        /// RemoveLine replace a read-only collection, such as an array, with a list of their own.
         /// </summary>
         [B1ObjectCollection(ElementName = "Document_Lines")]
-        public System.Collections.Generic.ICollection<Line> Lines { get; set; }
+        public ICollection<Line> Lines { get; set; }
+
+        /// <summary>
+        /// Adds a line and returns it. Its LineNum is 0 on an order without lines, otherwise one
+        /// above the highest number in use.
+        /// </summary>
+        public Line AddLine(string itemCode, string itemDescription)
+        {
+            Line line = new Line
+            {
+                LineNum = NextLineNum(),
+                ItemCode = itemCode,
+                ItemDescription = itemDescription
+            };
+            MakeLinesEditable();
+            Lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the first line with the given number, or null if there is none.
+        /// </summary>
+        public Line FindLine(int lineNum)
+        {
+            if (Lines == null)
+                return null;
+            foreach (Line line in Lines)
+            {
+                if (line != null && line.LineNum == lineNum)
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first line with the given number and tells whether there was one. The other
+        /// lines keep their numbers.
+        /// </summary>
+        public bool RemoveLine(int lineNum)
+        {
+            Line line = FindLine(lineNum);
+            if (line == null)
+                return false;
+            MakeLinesEditable();
+            return Lines.Remove(line);
+        }
+
+        private int NextLineNum()
+        {
+            int next = 0;
+            if (Lines != null)
+            {
+                foreach (Line line in Lines)
+                {
+                    if (line != null && line.LineNum >= next)
+                        next = line.LineNum + 1;
+                }
+            }
+            return next;
+        }
+
+        private void MakeLinesEditable()
+        {
+            if (Lines == null)
+                Lines = new List<Line>();
+            else if (Lines.IsReadOnly)
+                Lines = new List<Line>(Lines);
+        }
   
         /// <summary>
         /// Each line is its own B1Object with three mapped columns and no key attribute.
         /// </summary>
         public class Line : B1Object
         {
+            /// <summary>
+            /// Number by which FindLine and RemoveLine pick the line. AddLine assigns it; on a
+            /// line created directly it stays 0 until it is set.
+            /// </summary>
             [B1ObjectColumn]
             public int LineNum { get; set; }
             [B1ObjectColumn]
